The function preview panel plays its highlight effect all the time: before any function has been filled in, while the panel is closed, and long after the player has opened the tip for the function on display. An effect that never stops tells the player nothing.

It should run only while the panel is showing a function whose tip has not been opened from it yet. Opening the tip quiets it. A different, unopened function brings it back, and functions already opened stay quiet for as long as this panel lives, even if others come in between. Texts, icon and positions stay as they are.

The panel gets its effect object from the inspector list in InitInspector, where m_Effect is taken from vObj[4] and a copy of vObj[5] is added under it. After that, none of the places that change the panel's state do anything with it. InitFuncPer stores the record and fills the widgets, ShowFuncPer moves the root to the origin, CloseFuncPer moves it to m_Close, and the tip callback fires the event with the stored record. Whatever active state the effect object starts with, which is probably active, is the state it keeps.

That makes the effect decoration rather than a signal. A player who has already read the tip sees the same animation as one who has never opened it, so the arrival of a new function is easy to miss. Closing does not help either: CloseFuncPer deliberately moves the root instead of calling SetActive, so everything below it stays active and an effect parked at m_Close probably goes on animating for nobody.

The effect should follow three facts: the panel is showing, there is a record, and that record's tip has not been opened yet. The first two are nearly at hand. m_Data holds the record, and there is already a private flag called m_bIsShow, set to false, which neither the show nor the close handler updates. I put that flag to work instead of introducing a second one with the same meaning, and I move it up beside the other fields.

Its starting value needs care. If it stayed false, a panel whose prefab already sits in view and which never receives a show event would lose its effect completely. I cannot tell from the code here where the prefab places the root, so I let the flag start as true and have only a close event turn it off. The worst outcome is that the effect runs at a parked position until the first show or close event, which is no worse than what happens today.

For the third fact I keep a list of the records whose tips have been opened. Remembering only the latest one would be smaller, but it would forget: if the panel goes from one function to another and back, the first would light up again although the player has read it. The comparison goes by ID rather than by reference, because I do not want to depend on the table handing out the same object each time. The list can only grow by the number of distinct functions opened from this panel, so a plain loop over it is cheap enough.

The moment to mark a record is the tip callback, not the button click. The callback is where the stored record is handed to the tip, so the record I mark is exactly the one the tip is given, even if a new record replaced m_Data between the click and the callback. Marking on the click could quiet a function whose tip never appears. The callback ignores its bSync argument today and I leave that alone, since its meaning still has to be checked elsewhere. The event goes out first, with the same arguments as now, and the marking follows.

All of the deciding sits in one method, RefreshEffect, which computes the wanted state from the fields and sets it. The alternative is to switch the effect on and off separately in each handler, but then every handler has to know about the others' conditions: showing must check for opened records, and filling must check whether the panel is closed. With one calculation the order of the fill and show events stops mattering. InitInspector calls it once as well, so the effect is off until the first record arrives.

Take a panel that receives a record with ID 12, is shown, and has its tip opened. Under the present lines the effect object's state is the same before and after all of this. Under the new ones it goes on when the record arrives, stays on through the show event, and goes off in the callback once 12 is remembered. If the record with ID 12 is filled in again, perhaps because the manager repeats its check, it stays off.

Now let ID 13 arrive while the panel is closed. m_bIsShow is false, so the effect stays off even though 13 is unopened, and the next show event turns it on. If 12 then comes back, the list still contains it and the effect goes off without a click. Today none of these steps makes any difference to the effect.

One edge case would be a regression if I overlooked it. The tip callback can probably arrive after this component has been torn down, when the effect reference is already gone. Today the callback only passes on the stored record and does not touch a widget, so RefreshEffect returns early when m_Effect is null. Marking also ignores a null record, so that the callback tolerates one just as it does now.

Two limits are worth stating. The memory belongs to the component instance, so a rebuilt panel treats every function as unopened again; keeping it longer would mean saving data per character, which is a larger decision than this one. It also has to be checked in the prefab that the object behind m_Effect holds only the effect and not the icon or a label, because anything beneath it now disappears together with it.

A test should pin down the effect object's active state after each step: off after setup with no record, on after an unopened record is filled in, off after close, on again after show, and off after the tip callback. It should then cover the sequence 12, 13, 12 with only 12 opened, expecting off, on, off. A second record object carrying the same ID as an opened one should also leave the effect off, and the root positions should still be the origin and m_Close.

@@ -2,7 +2,8 @@
  * Drives an on-screen preview of a function to unlock. It binds its widgets, listens for events
  * that fill, show and hide the panel, and opens the TipFuncPer tip on click. InitFuncPer stores
  * the record in m_Data, and the click handler and tip callback later pass that record on. Showing
- * and hiding only move the root between the origin and m_Close.
+ * and hiding move the root between the origin and m_Close and refresh the highlight effect, which
+ * runs only while the panel is showing a record whose tip has not been opened from it yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private UILabel m_OpenLimit;
 	private GameObject m_Effect;
 	private Tab_FunctionPrepare m_Data;
+	// Records whose tip the player has opened from this panel, each ID at most once.
+	private List<Tab_FunctionPrepare> m_lstViewed = new List<Tab_FunctionPrepare>();
+	// Starts true because the prefab decides where the root sits until the first show or close event.
+	private bool m_bIsShow = true;
     private Vector3 m_Close;
 
 	private AttributeList vScripy;
@@ -36,6 +41,8 @@
 		m_Effect = vObj[4];
 		// Instantiates vObj[5] as a child of the effect object rather than using vObj[5] itself.
 		NGUITools.AddChild(m_Effect,vObj[5]);
+		// No record has arrived yet, so this keeps the effect off until the first one does.
+		RefreshEffect();
 		vScripy.m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
         Ji = Utils.Ji;
         JiKaiQi = StrDictionary.GetClientDictionaryString(1662021);
@@ -87,6 +94,7 @@
 	private void InitFuncPer(Tab_FunctionPrepare vData)
 	{
 		m_Data = vData;
+		RefreshEffect();
 		m_FuncIcon.spriteName = vData.FuncIcon;
 		m_FuncIcon.MakePixelPerfect();
 		m_FuncName.text = vData.FunctionName;
@@ -110,16 +118,62 @@
 	private void ShowFuncPer()
 	{
 		m_FuncPerRoot.transform.localPosition = new Vector3(0, 0, 0);
-
+		m_bIsShow = true;
+		RefreshEffect();
 	}
 
 	private void CloseFuncPer()
 	{
 		// Hides by moving the root rather than calling SetActive, so the root stays active.
 		m_FuncPerRoot.transform.localPosition = m_Close;
-	}
-
-    private bool m_bIsShow = false;
+		m_bIsShow = false;
+		RefreshEffect();
+	}
+
+	/// <summary>
+	/// Runs the highlight effect only while the panel is showing a record whose tip has not been
+	/// opened yet. Call it after any change to m_Data, m_bIsShow or m_lstViewed.
+	/// </summary>
+	private void RefreshEffect()
+	{
+		// The tip callback may arrive after OnDestroy has cleared the widgets.
+		if (m_Effect == null)
+		{
+			return;
+		}
+
+		m_Effect.SetActive(m_bIsShow && m_Data != null && !IsViewed(m_Data));
+	}
+
+	/// <summary>
+	/// Compares by ID, so another object for the same function counts as viewed too.
+	/// </summary>
+	private bool IsViewed(Tab_FunctionPrepare vData)
+	{
+		for (int i = 0; i < m_lstViewed.Count; i++)
+		{
+			if (m_lstViewed[i].ID == vData.ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers that the tip of this record was opened and quiets the effect for it.
+	/// </summary>
+	private void MarkViewed(Tab_FunctionPrepare vData)
+	{
+		if (vData == null || IsViewed(vData))
+		{
+			return;
+		}
+
+		m_lstViewed.Add(vData);
+		RefreshEffect();
+	}
+
     /// <summary>
     /// 按钮响应
     /// </summary>
@@ -150,5 +204,7 @@
     {
         // Passes the stored record with false once the tip UI is shown.
         CEventManager.Instance.FireEvent<Tab_FunctionPrepare, bool>(EEventType.Event_InitFuncPerTip, m_Data, false);
+        // Marked here rather than on click, so the record marked is the one the tip was given.
+        MarkViewed(m_Data);
     }
 }
